The player's frame selection repeats the same facing check over and over. Every time a frame is chosen, whether walking, idle, one of the chomp bands, sad or normal, the code spells out an eight-line if/else on `lookDir` just to pick the right-facing or left-facing variant. The two countdown methods also duplicate the code that turns elapsed game time into a step.

This makes the animation logic hard to read, and it is easy to pair the wrong mirrored frame when adding a state. Please collapse the repetition so that each frame choice reads as one pairing. Facing, timing and frames must stay exactly as they are.

The player picks its sprite frame from two things: what it is doing and which way it faces. Facing lives in `lookDir`, which is either "right" or "left". Each time a frame is set, the code tests `lookDir.Equals("right")` and assigns either the plain enum value or its Reverse counterpart. This block appears in the Up and Down branches of `Update`, in the idle fallback of `handleInput`, in all five branches of the munch band chain, and in both arms of the else that handles the life-lost screen. That comes to ten copies of the same eight-line shape, and the only difference between them is the pair of enum members.

The repetition hides the real content. In the band chain, what matters is the pairing of a threshold with a frame: 0.8 to 1 gives half-chomp, 0.6 up to 0.9 gives chomp, and so on. Those pairings are buried under braces and string comparisons, so a reader has to scan all eight lines of each copy to confirm that both arms name matching frames. A copy-and-paste slip, such as `Close` on one side and `PlayerChompHalfReverse` on the other, would compile cleanly and only show up on screen when facing one direction. Removing the shape removes that risk.

I want a small private method that takes the right-facing frame and the left-facing frame and returns the one to use as an int, since `frameToPlay` is assigned `(int)` casts everywhere. It must keep the exact test the copies use. `lookDir.Equals("right")` selects the first argument, and anything else selects the second. Today nothing sets `lookDir` to a third value, but if something did, the current code would fall to the Reverse frame, and the helper must do the same. I name it `facingFrame` and give it parameters of type `PlayerFrames`, so each call site reads as a pair of enum names with no casts.

I considered turning `lookDir` into a bool or an enum, since a string compared on every frame is a little odd. That would be a larger shift, though. It changes a field's type, and the comments on the field describe it as a string with two values. The helper alone removes the duplication, and all knowledge of how facing is encoded then sits in one method, so a later change of representation touches only that method and the two horizontal-press assignments. I keep the string for now.

Left and Right moves in `Update` do not consult `lookDir`. They force `FootUpReverse` and `FootUp` directly. I leave them alone. `handleInput` has already set `lookDir` to match the press by the time they run, so `facingFrame` would give the same answer, but the forced frame states the intent more plainly and is not duplicated.

Here is one example traced through the band chain. Say `lookDir` is "left" and a munch was pressed, so `transitionPosition` was set to 1. At about 16.67 ms per update, `updateTransition` takes off about 0.222 per call. On the second update the value is about 0.556, which is at least 0.4 and below 0.6. Today that branch's inner test fails on "left" and assigns `(int)PlayerFrames.PlayerChompHalfReverse`, which is 13. After the change, the same branch calls `facingFrame(PlayerFrames.PlayerChompHalf, PlayerFrames.PlayerChompHalfReverse)`, the test inside it fails the same way, and it returns 13. The thresholds and the order of the else-if chain do not change, so every value lands in the same branch as before.

A second example is a vertical move with `lookDir` at "right". The Up branch calls `moveCharY(-1)` and today assigns `FootUp`, which is 3. With the helper it calls `facingFrame(PlayerFrames.FootUp, PlayerFrames.FootUpReverse)` and gets 3. If the last horizontal press was left, both versions give `FootUpReverse`, which is 10. Vertical moves keep the last facing, as the comment on `lookDir` says, and that comment stays true.

I am deliberately not tidying the band conditions. They overlap, with the second band written as `< 0.9` even though anything at or above 0.8 has already been taken by the first. The comment above the chain explains that order of evaluation decides the outcome. Tightening the bounds to remove the overlap would not change any result, because `updateTransition` only returns true for values above 0 and at most 1. However, it is a separate question from the facing duplication, and leaving the numbers untouched keeps this change purely mechanical.

The life-lost branch needs a little care. The sad arm sets the frame and also zeroes `transitionPosition`. Only the frame assignment collapses to a `facingFrame` call. The reset stays where it is, on the next line, inside the same `Contains("LoseLifeInfoScreen")` check. The normal arm becomes a single call with `Normal` and `Reverse`, the same pair the idle fallback uses.

The second duplication is in `updateTransition` and `updateTransitionButtonPush`. Both open with the same five lines. They declare `transitionDelta`, set it to 1 when the duration is `TimeSpan.Zero`, and otherwise set it to elapsed milliseconds divided by the duration's milliseconds. Only what happens afterwards differs. The munch timer returns true while it is still above zero, and the button gate returns true once it has drained. The comment in `updateTransitionButtonPush` points out that opposite sense. So I extract only the delta computation into a static helper that returns the float. Each method keeps its own field, its own subtraction, its own clamp and its own return polarity. I move the comment about a zero duration giving a delta of 1 onto the helper, since that is where the rule now lives.

I also considered merging the two update methods into one that takes the field by reference and a flag for the sense of the result. That would save more lines, but a flag that inverts a return value is harder to read than two short methods whose names say what they track. Separate methods also keep the button gate's inverted logic visible where it is used.

The delta arithmetic keeps its values. With 16.67 ms elapsed, the munch timer's 0.075 s duration gives 16.67 / 75, about 0.222, as before. The button gate's 0.001 s duration gives about 16.67, so the gate opens on the next check, as its field comment says. A zero duration still gives exactly 1. The cast to float happens on the same double quotient, so the results are bit for bit the same.

Callers outside the class see no difference. `frameToPlay`, `PlayerFrames`, `needsRespawn`, `PlayerLives`, the constructor and the sound methods keep their names and behaviour. `LevelScreen` and the HUD sprite keep reading `Player.PlayerFrames` members as before. Both new helpers are private.

A test should pin down the mapping from facing to frame. After a left press followed by an Up press, `frameToPlay` should be `FootUpReverse`. With no input and facing right, it should be `Normal`. Driving a munch with a fixed elapsed time should step through the same sequence of frame numbers as before, and with a `LoseLifeInfoScreen` present the frame should be `Sad` or `SadReverse` and the munch countdown should return to zero.

@@ -128,26 +128,12 @@
                 {
                     // Negative y moves toward the top of the grid.
                     moveCharY(-1);
-                    if (lookDir.Equals("right"))
-                    {
-                        frameToPlay = (int)PlayerFrames.FootUp;
-                    }
-                    else
-                    {
-                        frameToPlay = (int)PlayerFrames.FootUpReverse;
-                    }
+                    frameToPlay = facingFrame(PlayerFrames.FootUp, PlayerFrames.FootUpReverse);
                 }
                 else if (moveList.ElementAt(0) == MoveDirections.Down)
                 {
                     moveCharY(1);
-                    if (lookDir.Equals("right"))
-                    {
-                        frameToPlay = (int)PlayerFrames.FootUp;
-                    }
-                    else
-                    {
-                        frameToPlay = (int)PlayerFrames.FootUpReverse;
-                    }
+                    frameToPlay = facingFrame(PlayerFrames.FootUp, PlayerFrames.FootUpReverse);
                 }
                 else if (moveList.ElementAt(0) == MoveDirections.Left)
                 {
@@ -171,6 +157,19 @@
             {
                 base.Draw();
             }
+        }
+
+        /// <summary>
+        /// Picks the right-facing or left-facing variant of a frame from lookDir. Any value other
+        /// than "right" picks the left-facing frame.
+        /// </summary>
+        private int facingFrame(PlayerFrames rightFrame, PlayerFrames leftFrame)
+        {
+            if (lookDir.Equals("right"))
+            {
+                return (int)rightFrame;
+            }
+            return (int)leftFrame;
         }
 
         /// <summary>
@@ -247,14 +246,7 @@
             // animation code below can still override it.
             if (!inputHandled)
             {
-                if (lookDir.Equals("right"))
-                {
-                    frameToPlay = (int)PlayerFrames.Normal;
-                }
-                else
-                {
-                    frameToPlay = (int)PlayerFrames.Reverse;
-                }
+                frameToPlay = facingFrame(PlayerFrames.Normal, PlayerFrames.Reverse);
             }
 
             //limit how quickly player's looks can transition
@@ -266,58 +258,23 @@
                 // below 0, which returns false and falls to the idle frame.
                 if (transitionPosition >= 0.8 && transitionPosition <= 1)
                 {
-                    if (lookDir.Equals("right"))
-                    {
-                        frameToPlay = (int)PlayerFrames.PlayerChompHalf;
-                    }
-                    else
-                    {
-                        frameToPlay = (int)PlayerFrames.PlayerChompHalfReverse;
-                    }
+                    frameToPlay = facingFrame(PlayerFrames.PlayerChompHalf, PlayerFrames.PlayerChompHalfReverse);
                 }
                 else if (transitionPosition >= 0.6 && transitionPosition < 0.9)
                 {
-                    if (lookDir.Equals("right"))
-                    {
-                        frameToPlay = (int)PlayerFrames.Chomp;
-                    }
-                    else
-                    {
-                        frameToPlay = (int)PlayerFrames.ChompReverse;
-                    }
+                    frameToPlay = facingFrame(PlayerFrames.Chomp, PlayerFrames.ChompReverse);
                 }
                 else if (transitionPosition >= 0.4 && transitionPosition < 0.6)
                 {
-                    if (lookDir.Equals("right"))
-                    {
-                        frameToPlay = (int)PlayerFrames.PlayerChompHalf;
-                    }
-                    else
-                    {
-                        frameToPlay = (int)PlayerFrames.PlayerChompHalfReverse;
-                    }
+                    frameToPlay = facingFrame(PlayerFrames.PlayerChompHalf, PlayerFrames.PlayerChompHalfReverse);
                 }
                 else if (transitionPosition >= 0.1 && transitionPosition < 0.6)
                 {
-                    if (lookDir.Equals("right"))
-                    {
-                        frameToPlay = (int)PlayerFrames.Close;
-                    }
-                    else
-                    {
-                        frameToPlay = (int)PlayerFrames.CloseReverse;
-                    }
+                    frameToPlay = facingFrame(PlayerFrames.Close, PlayerFrames.CloseReverse);
                 }
                 else
                 {
-                    if (lookDir.Equals("right"))
-                    {
-                        frameToPlay = (int)PlayerFrames.PlayerChompHalf;
-                    }
-                    else
-                    {
-                        frameToPlay = (int)PlayerFrames.PlayerChompHalfReverse;
-                    }
+                    frameToPlay = facingFrame(PlayerFrames.PlayerChompHalf, PlayerFrames.PlayerChompHalfReverse);
                 }
 
             }
@@ -327,26 +284,12 @@
                 // so no chomp resumes afterwards.
                 if (Engine.ScreenCollection.Contains("LoseLifeInfoScreen"))
                 {
-                    if (lookDir.Equals("right"))
-                    {
-                        frameToPlay = (int)PlayerFrames.Sad;
-                    }
-                    else
-                    {
-                        frameToPlay = (int)PlayerFrames.SadReverse;
-                    }
+                    frameToPlay = facingFrame(PlayerFrames.Sad, PlayerFrames.SadReverse);
                     transitionPosition = 0;
                 }
                 else
                 {
-                    if (lookDir.Equals("right"))
-                    {
-                        frameToPlay = (int)PlayerFrames.Normal;
-                    }
-                    else
-                    {
-                        frameToPlay = (int)PlayerFrames.Reverse;
-                    }
+                    frameToPlay = facingFrame(PlayerFrames.Normal, PlayerFrames.Reverse);
                 }
             }
         }
@@ -379,19 +322,22 @@
             }
         }
 
+        /// <summary>
+        /// The share of a countdown that one update uses up: elapsed game time over the given
+        /// duration. A zero duration gives a delta of 1, which ends any countdown within one tick.
+        /// </summary>
+        private static float transitionDeltaFor(GameTime gameTime, TimeSpan time)
+        {
+            if (time == TimeSpan.Zero)
+                return 1;
+            return (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
+        }
+
         private bool updateTransition(GameTime gameTime, TimeSpan time)
         {
-            float transitionDelta;
-
-            // A zero duration gives a delta of 1, which ends any countdown within one tick.
-            if (time == TimeSpan.Zero)
-                transitionDelta = 1;
-            else
-                transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
-
             //transition position is not actually predicated on on, it is just decreasing to emulate
             //a timer of some kind
-            transitionPosition -= transitionDelta;
+            transitionPosition -= transitionDeltaFor(gameTime, time);
 
             // Once at or below 0, the value is clamped to 0 and the method returns false. Later
             // calls keep returning false until something sets the value back above 0.
@@ -407,16 +353,9 @@
 
         private bool updateTransitionButtonPush(GameTime gameTime, TimeSpan time)
         {
-            float transitionDelta;
-
-            if (time == TimeSpan.Zero)
-                transitionDelta = 1;
-            else
-                transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
-
             //transition position is not actually predicated on on, it is just decreasing to emulate
             //a timer of some kind
-            transitionPositionButtonPush -= transitionDelta;
+            transitionPositionButtonPush -= transitionDeltaFor(gameTime, time);
 
             // This check has the opposite sense to updateTransition: it returns true once the gate
             // has drained (a press is allowed) and false while it is still counting.
